When a feature is off because the title profile lacks a group, the explanation only says "The title profile has no upscaler part". The native output and upscaler features each need two groups, their own and scene_scale, so that text does not say which group is actually absent. Someone fixing the profile has to guess which group to add. The profile status should be able to name the exact missing groups for a feature. The feature switches and their explanations should agree on which groups each feature needs. The existing wording must stay the same for callers that do not ask for the detail.

Today the four feature properties each hard-code their group names. Output is Has("native_output") && Has("scene_scale"), and Upscaler is Has("upscaler_path") && Has("scene_scale"). FrameRate and Canvas each check one group. WhyNot(part) only knows the word it is handed. When the profile is not loaded it returns Needed. When ExeDiffers is set it returns the sentence about another copy of the exe. Otherwise it returns "The title profile has no " + part + " part". The settings code asks for WhyNot("upscaler") when Upscaler is false, so the user sees "has no upscaler part" in every one of these cases: upscaler_path is missing, scene_scale is missing, or both are.

The weakness is that the knowledge of which groups a feature needs exists only inside the property bodies. WhyNot cannot reach it. The comment above Output already warns that a profile missing scene_scale turns both Output and Upscaler off. Yet the text a user reads for either feature never mentions scene_scale. That is exactly the kind of guessing the summary on WhyNot says it wants to avoid.

I want each feature's groups written down once, as public static arrays: OutputGroups, UpscalerGroups, FrameRateGroups and CanvasGroups. The properties will read them, and callers can hand the same arrays to WhyNot. Then the switch and its explanation cannot drift apart. If someone later adds a third group to Output, the message picks it up with no separate edit. I considered a private lookup from the part word ("upscaler", "output") to groups. But the only part word I know callers use is "upscaler", and guessing the others would tie the table to wording that lives elsewhere. Passing the group list explicitly is safer.

I also need two small helpers. Missing(params string[] groups) returns the given groups that the groups= part does not list, in the order given and without duplicates. It deliberately looks only at Groups, not at Loaded or ExeDiffers, so it reports what the profile file contains. The other reasons a feature can be off are left to WhyNot, which already checks them first. HasAll(params string[] groups) is false when the profile is not loaded or ExeDiffers is set. Otherwise it is true exactly when Missing returns nothing. That is the same truth as chaining Has for each group, because Has adds only those same two conditions to the IndexOf test. Has itself stays unchanged.

Missing needs a List<string>, so the file gains a using for System.Collections.Generic. The header comment that describes how Has and the feature properties read the fields gets a sentence about the group lists and the more specific WhyNot. The comment on Output and Upscaler moves to the arrays, since that is where the scene_scale rule now lives.

For WhyNot I add an overload, WhyNot(string part, params string[] groups), and make the old WhyNot(part) delegate to it with an empty array. Overload resolution keeps every existing one-argument call on the original signature. A method applicable in its normal form beats a params method applicable only in expanded form, so Settings' WhyNot("upscaler") compiles and returns exactly what it returns today. The delegating call passes new string[0], which only the params overload accepts, so there is no recursion.

Inside the new overload the order of checks stays as it is. Not loaded gives Needed. ExeDiffers gives the other-copy sentence, kept before the group check for the reason the existing comment gives: Has treats every group as absent when the exe differs. Only after those does it compute Missing(groups). If that list is empty, because no groups were given or because all of them are present, the result is the unchanged "The title profile has no <part> part". Otherwise the result is the same sentence followed by " (it lacks " plus the missing groups joined with ", " plus ")".

Take "PROFILE loaded C:\p | groups=native_output,upscaler_path". Upscaler is false today and after the change, since scene_scale is absent. WhyNot("upscaler") gives "The title profile has no upscaler part" both before and after. WhyNot("upscaler", UpscalerGroups) gives "The title profile has no upscaler part (it lacks scene_scale)". With groups=frame_rate, WhyNot("output", OutputGroups) gives "The title profile has no output part (it lacks native_output, scene_scale)". FrameRate stays true through HasAll(FrameRateGroups).

Add exe=differs to the first example and the detailed overload still returns the other-copy sentence. Even though Missing would list scene_scale, the exe mismatch is the cause that has to be fixed first, and naming a group there would mislead. For "PROFILE not-loaded | bcpack=x", both overloads return Needed.

Edge cases: a null groups argument, possible if someone passes a null array explicitly, is treated as empty inside Missing. So the result falls back to the plain sentence rather than throwing. Repeated names in the argument are listed once. HasAll with no groups returns Loaded && !ExeDiffers. That is a natural reading of "all of nothing", and no property relies on it. The arrays are public static readonly fields, in keeping with the file's plain public fields. Callers should not write into them, and I note that in their summary.

Nothing else a caller sees changes. Parse, Summary, Has, Loaded and the four property results are the same for every input. The Needed constant and the two existing WhyNot texts are identical. The only new output appears when a caller opts into the group-aware overload. Settings can switch its upscaler explanation to pass UpscalerGroups, but that belongs to that class and I leave it for a separate change.

Tests should pin the following. Output, Upscaler, FrameRate and Canvas give the same answers as before for the all-groups line and for lines missing scene_scale. WhyNot(part) text is unchanged. The detailed overload names only the absent groups, in array order. It returns the plain sentence when nothing is missing. It still prefers Needed and the exe sentence over any group detail.

@@ -5,9 +5,12 @@
  * "key=value" parts. Has and the feature properties read State, ExeDiffers and Groups. WhyNot and
  * Summary put the same fields into words. A line that does not start with "PROFILE ", or that
  * names any state other than loaded, refused or not-loaded, becomes State "error" with the whole
- * line as Why.
+ * line as Why. Each feature's groups are listed once in the *Groups arrays; the feature
+ * properties test them with HasAll, and WhyNot can be handed the same list so its text names
+ * the groups that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Foxhound
@@ -16,6 +19,15 @@
     internal class ProfileStatus
     {
         public const string Needed = "Needs the title profile";
+        /// <summary>
+        /// The groups each feature needs, in the order WhyNot names them. Output and Upscaler each
+        /// need the scene_scale group as well as their own, so a profile missing scene_scale turns
+        /// both off. Read these; do not write into them.
+        /// </summary>
+        public static readonly string[] OutputGroups = { "native_output", "scene_scale" };
+        public static readonly string[] UpscalerGroups = { "upscaler_path", "scene_scale" };
+        public static readonly string[] FrameRateGroups = { "frame_rate" };
+        public static readonly string[] CanvasGroups = { "interface_canvas" };
         public string State = "unknown", Folder = "", File = "", Why = "";
         public string Tables = "", Roles = "", Bcpack = "";
         public string[] Groups = new string[0], Searched = new string[0], Others = new string[0];
@@ -26,14 +38,28 @@
 
         /// <summary>Loaded, and applied to the copy of the game actually running.</summary>
         public bool Has(string group) { return Loaded && !ExeDiffers && Array.IndexOf(Groups, group) >= 0; }
+        /// <summary>Has, for every one of the given groups.</summary>
+        public bool HasAll(params string[] groups)
+        {
+            if (!Loaded || ExeDiffers) return false;
+            return Missing(groups).Length == 0;
+        }
         /// <summary>
-        /// Output and Upscaler each need the scene_scale group as well as their own, so a profile
-        /// missing scene_scale turns both off.
+        /// Those of the given groups that the groups= part does not list, in the order given and
+        /// each once. It looks only at Groups, so it answers the same whether or not the exe
+        /// differs; WhyNot checks that first.
         /// </summary>
-        public bool Output { get { return Has("native_output") && Has("scene_scale"); } }
-        public bool Upscaler { get { return Has("upscaler_path") && Has("scene_scale"); } }
-        public bool FrameRate { get { return Has("frame_rate"); } }
-        public bool Canvas { get { return Has("interface_canvas"); } }
+        public string[] Missing(params string[] groups)
+        {
+            List<string> missing = new List<string>();
+            foreach (string g in groups ?? new string[0])
+                if (Array.IndexOf(Groups, g) < 0 && !missing.Contains(g)) missing.Add(g);
+            return missing.ToArray();
+        }
+        public bool Output { get { return HasAll(OutputGroups); } }
+        public bool Upscaler { get { return HasAll(UpscalerGroups); } }
+        public bool FrameRate { get { return HasAll(FrameRateGroups); } }
+        public bool Canvas { get { return HasAll(CanvasGroups); } }
 
         public static ProfileStatus Parse(string answer)
         {
@@ -95,12 +121,25 @@
         /// <summary>Why a group is not applied, told so it can be fixed rather than guessed at.</summary>
         public string WhyNot(string part)
         {
+            return WhyNot(part, new string[0]);
+        }
+
+        /// <summary>
+        /// As WhyNot(part), but when the profile is loaded for this exe it also names which of the
+        /// feature's groups are absent, so "no upscaler part" says whether upscaler_path or
+        /// scene_scale is the one to add. With no groups given, or none of them absent, the text is
+        /// the same as WhyNot(part).
+        /// </summary>
+        public string WhyNot(string part, params string[] groups)
+        {
             if (!Loaded) return Needed;
             // The exe check comes first because Has reports every group as absent whenever
             // ExeDiffers is set.
-            return ExeDiffers
-                ? "The title profile is for another copy of the game's .exe"
-                : "The title profile has no " + part + " part";
+            if (ExeDiffers) return "The title profile is for another copy of the game's .exe";
+            string text = "The title profile has no " + part + " part";
+            string[] missing = Missing(groups);
+            if (missing.Length == 0) return text;
+            return text + " (it lacks " + String.Join(", ", missing) + ")";
         }
 
         public string Summary()
